Restoring the default graphics options overwrites what the player has on screen in one press, and there is no way back. Every way out of the screen saves the controls, so a mistaken press costs the player a setup that may have taken a while to tune. After a reset that really changes something, tell the player that the defaults are now on screen and let them keep these or return to the values they had just before. Use the player's language, as the existing warnings do. The reset itself must still apply at once, and one that changes nothing should stay silent.

ResetaOpcoes puts the default values straight into the controls. It sets distanciaVisivel to "150", maxFPS to "30", otimizadorXFrame to on, and so on, without keeping anything of what was there. Its summary says that prefs change only when clicouVoltar saves, which sounds like a safety net, but the comment at the top says that leaving through Escape or the back button writes every control to its key. So a player who presses reset by accident has no exit that keeps the old setup.

Take a player with "400" in distanciaVisivel, "60" in maxFPS and otimizadorXFrame off. Today, after the reset, the screen shows "150", "30" and the toggle on, and nothing remembers the other three values. Leaving then stores 150 and 30. With the new behaviour the screen shows the same defaults at the same moment, but a message comes up as well, and its second button puts "400", "60" and the off state back.

I consider asking for confirmation before the reset instead. That would make ResetaOpcoes return with the controls still untouched, and whatever calls it today gets the defaults immediately. One other part of the program fetches this component and also registers it against the Canvas, so I prefer to keep the method's immediate effect and its signature. Offering the old values afterwards gives the player the same protection without delaying anything for a caller.

Another route is to reload the stored prefs on undo. That is simpler, but it answers the wrong question: the player may have changed several controls since opening the screen, and none of that is in prefs yet. The values worth returning are those on screen right before the reset, so I read them from the controls as the first step of ResetaOpcoes, before any default is assigned.

The snapshot is a small private class, ValoresDaTela, with the two texts, the two dropdown indices and an array of toggle states. I pass it along as an argument rather than keep it in a field. Each message then holds the snapshot of its own reset, and a second press cannot replace the values that an earlier message still promises to bring back.

The toggles come from one method, TogglesDoReset, used for both reading and restoring, so positions in the array always mean the same control. It has to list exactly the toggles that the reset sets. tgChuvaMelhorPC stays out because the reset leaves it as it is, and its summary says so. The cost is that a toggle added to the reset later must be added to this list too; I put a comment there to say what the list follows.

A reset on a screen that already shows the defaults should not bother anyone. With "150", "30" and every other control at its default, the present lines assign the same values again and nothing visible happens. Under the new lines TelaMudou compares the snapshot with the controls, finds no difference, and no message appears. The texts are compared as strings, so "0150" counts as a change; I am happy with that, since the player's own text really is replaced.

The message follows podeMostrarMsgs, like the warnings. The header explains that this flag turns true one second after the coroutine starts, and that until then the warnings show nothing. A reset in that first second therefore still applies, only without the offer. I accept that, because the flag is how this screen decides whether a message may appear, and a second rule just for this case would be harder to follow. The header sentence about the two warning methods needs to mention the offer as well.

Switching otimizadorXFrame on during the reset probably triggers AvisoOtimizadorXFrame through the toggle's event, though that wiring lives in the scene and still has to be checked. If so, the player sees that warning and then the offer. I leave the warning alone: it tells the player something important about a feature the reset has just enabled. The two do not conflict either. If the toggle was off before, undoing turns it off, and the warning's own second button does the same.

Restoring is different. If the player disables the optimizer from its warning and then chooses to undo, the old state may be on, and the toggle would go from off to on and warn about a value the player had already accepted. So DevolveValoresDaTela clears podeMostrarMsgs while it assigns and sets it back to true at the end. True is the right value to return to, because the offer can only have appeared while the flag was true, and I find no reason in these lines for it to drop in between.

The message uses the same EasyMessageBox.Show call as the other warnings, with the same trailing arguments, and picks English or Portuguese by the same test on idioma. The first button has no callback and keeps the defaults. The second carries the delegate that restores. Nothing is written to prefs on either button, so the summary's promise about clicouVoltar holds. If the player leaves without answering, the defaults are what gets saved, just as today.

A test should load the screen, wait until messages are allowed, set a few controls away from their defaults and call ResetaOpcoes. It should find the defaults in place before any button is pressed, then invoke the second button and find every earlier value back, including an unsaved text such as "400". It should also check that the first button leaves the defaults, that a reset over defaults opens no message, that a reset before podeMostrarMsgs is true applies silently, and that undoing with otimizadorXFrame previously on shows no fresh warning.

@@ -3,7 +3,8 @@
  * forces ambient occlusion, night shadows, fog and the rain toggle off and disables them. Leaving
  * through Escape or the back button writes every control to its key, stores tipoRender as 0, saves
  * and loads scene 0. A coroutine started in Start sets podeMostrarMsgs after one second. Until
- * then, the two warning methods show nothing, so calls made while Awake sets toggles stay silent.
+ * then, the two warning methods and the offer to undo a reset show nothing, so calls made while
+ * Awake sets toggles stay silent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
 
 public class cenaOpcoesGraficos : MonoBehaviour
 {
+	// Values of the controls that ResetaOpcoes changes, kept so that a reset can be undone.
+	private class ValoresDaTela {
+		public string distanciaVisivel, maxFPS;
+		public int resolucao, agua;
+		public bool[] marcados;
+	}
+
 	bool podeMostrarMsgs;
 	public InputField distanciaVisivel, maxFPS;
 	public Toggle checaSombras, checaSombrasNoite;
@@ -34,9 +42,11 @@
 
 	/// <summary>
 	/// Puts default values into the controls only. tgChuvaMelhorPC is left as it is, and prefs
-	/// change only when clicouVoltar saves.
+	/// change only when clicouVoltar saves. If any control really changed, the player is offered
+	/// the previous values back.
 	/// </summary>
 	public void ResetaOpcoes () {
+		ValoresDaTela anteriores = LeValoresDaTela ();
 		arvores3D.isOn = false;
 		distanciaVisivel.text = "150";
 		maxFPS.text = "30";
@@ -53,6 +63,8 @@
 		otimizadorXFrame.isOn = true;
 		tgDistDinamica.isOn = true;
 		tgOtimizarLuzesDistantes.isOn = true;
+
+		AvisoResetaOpcoes (anteriores);
 	}
 
 	public void clicouVoltar () {
@@ -147,6 +159,54 @@
 		QualitySettings.SetQualityLevel (valor);
 
 	}
+
+	// Same toggles that ResetaOpcoes sets; tgChuvaMelhorPC stays out, as it does there.
+	private Toggle[] TogglesDoReset () {
+		return new Toggle[] {
+			arvores3D, checaSombras, checaSombrasNoite, usarFog, usarAntialiasing, usarParticulas,
+			usarReflexos, usarAmbientOcclusion, otimizadorXFrame, tgDistDinamica, tgOtimizarLuzesDistantes
+		};
+	}
+
+	private ValoresDaTela LeValoresDaTela () {
+		Toggle[] toggles = TogglesDoReset ();
+		ValoresDaTela valores = new ValoresDaTela ();
+		valores.distanciaVisivel = distanciaVisivel.text;
+		valores.maxFPS = maxFPS.text;
+		valores.resolucao = resolucao.value;
+		valores.agua = agua.value;
+		valores.marcados = new bool[toggles.Length];
+		for (int i = 0; i < toggles.Length; i++) {
+			valores.marcados [i] = toggles [i].isOn;
+		}
+		return valores;
+	}
+
+	private void DevolveValoresDaTela (ValoresDaTela valores) {
+		Toggle[] toggles = TogglesDoReset ();
+		// The player already had these values, so no warning shows while they come back.
+		podeMostrarMsgs = false;
+		distanciaVisivel.text = valores.distanciaVisivel;
+		maxFPS.text = valores.maxFPS;
+		resolucao.value = valores.resolucao;
+		agua.value = valores.agua;
+		for (int i = 0; i < toggles.Length; i++) {
+			toggles [i].isOn = valores.marcados [i];
+		}
+		podeMostrarMsgs = true;
+	}
+
+	private bool TelaMudou (ValoresDaTela valores) {
+		ValoresDaTela atuais = LeValoresDaTela ();
+		for (int i = 0; i < atuais.marcados.Length; i++) {
+			if (atuais.marcados [i] != valores.marcados [i]) {
+				return true;
+			}
+		}
+		return atuais.distanciaVisivel != valores.distanciaVisivel || atuais.maxFPS != valores.maxFPS
+			|| atuais.resolucao != valores.resolucao || atuais.agua != valores.agua;
+	}
+
 	private IEnumerator AtivaExibicaoDasMsgs () {
 
 
@@ -214,6 +274,22 @@
 		}
 	}
 
+	private void AvisoResetaOpcoes (ValoresDaTela anteriores) {
+		if(podeMostrarMsgs && TelaMudou (anteriores)){
+			// The first button keeps the defaults; the second brings the previous values back.
+			if( CyveviaPrefs.GetString("idioma","en-US").Equals("en-US")){
+				EasyMessageBox.Show ("The default options are now on the screen. You can keep them or go back to the values you had before.", null, null, null, false, null, "Keep the defaults", null, null, "Undo", delegate {
+					DevolveValoresDaTela (anteriores);
+				}, null, null, null, null, null, false, null, null, null, Buttons.Button1, InAnimationTypes.Popup, null, null, OutAnimationTypes.None, null, MessageLayout.Horizontal, MultipleCallBehaviours.ShowNewInstance, DragTypes.TitleOnly, 0);
+			}
+			else{
+				EasyMessageBox.Show ("As opções padrão agora estão na tela. Você pode mantê-las ou voltar aos valores que tinha antes.", null, null, null, false, null, "Manter o padrão", null, null, "Desfazer", delegate {
+					DevolveValoresDaTela (anteriores);
+				}, null, null, null, null, null, false, null, null, null, Buttons.Button1, InAnimationTypes.Popup, null, null, OutAnimationTypes.None, null, MessageLayout.Horizontal, MultipleCallBehaviours.ShowNewInstance, DragTypes.TitleOnly, 0);
+			}
+		}
+	}
+
 	public void AvisoOtimizadorXFrame () {
 		if(podeMostrarMsgs){
 			// Same flow as the ambient occlusion warning: Show is called only while the toggle is
